The per-area monthly cost report treats the date it receives as the start of the range, which runs up to the last day of that month. A caller who passes any day other than the 1st, such as today's date, silently loses every activity recorded earlier in the month. The count, the hours per client, the values and the percentages are all affected. Callers should be able to ask for the whole calendar month containing the given date. Existing callers that rely on today's day-to-month-end behaviour must keep getting exactly what they get now.

Today `ReporteTablaPorArea` builds two filtered queries over `hoh_actividad`. The first is the count that becomes `RecordsTotal` and decides whether any detail runs. The second sums hours per client. Both restrict `hh.Fecha` with `BETWEEN STR_TO_DATE(@Fecha,'%d/%m/%Y') AND Last_Day(STR_TO_DATE(@Fecha,'%d/%m/%Y'))`. The lower bound is the parsed date itself, so the range starts on whatever day the caller passes. The existing comment says so: a mid-month date skips the month's earlier days. For a report described as monthly this is an easy trap. Every caller has to normalise the date to the 1st itself, or the totals come out short with no sign that anything is missing.

I don't want to change the default. Some callers may deliberately pass a mid-month date to get a tail of the month, and the test suite constructs `EmpleadoClienteBl` directly and probably calls this method with positional arguments. So I add a trailing optional parameter `bool mesCompleto = false`. Every existing call compiles unchanged and keeps today's range. A caller who passes `true` gets the range starting on the first day of the month that contains `fecha`.

One option is to rewrite `fecha` in C# before binding it: parse it, set the day to 1 and format it back. That brings in culture and parsing concerns the method does not have now. The SQL already does the parsing with `STR_TO_DATE`, so a string that fails to parse simply matches nothing. I prefer to keep the parsing in the database and only change the lower-bound expression. I build that expression once as `inicioRango`. By default it is the unchanged `STR_TO_DATE(@Fecha,'%d/%m/%Y')`. With `mesCompleto` it is `DATE_SUB(STR_TO_DATE(@Fecha,'%d/%m/%Y'), INTERVAL DAYOFMONTH(STR_TO_DATE(@Fecha,'%d/%m/%Y')) - 1 DAY)`, which yields a real DATE. I avoid `DATE_FORMAT(..., '%Y-%m-01')` because it returns a string, and a string would make the comparison depend on implicit conversion.

`inicioRango` is a constant chosen in code, not user input. Concatenating it keeps the query parameterised exactly as before. `@Fecha` is still the only date value that comes from the caller, and it is bound the same way on both commands.

The same expression has to go into all four `BETWEEN` clauses: both branches of the count query (`empresaId == 0` and the specific company) and both branches of the hours query. If only the count changed, `RecordsTotal` would describe a different period than the rows and percentages. Worse, the count could be positive while the hours query returns only the tail of the month. The rate query has no date filter, so it stays as it is. The upper bound `Last_Day(...)` is untouched in every case.

Take `fecha = "15/03/2024"`. With the present lines, and with `mesCompleto` left false, the range is 2024-03-15 to 2024-03-31, and an activity on 2024-03-10 is neither counted nor summed. With `mesCompleto = true` the lower bound becomes 2024-03-15 minus 14 days, which is 2024-03-01. The 10th is then included in the count, in its client's `Horas` and `Valor`, and in the percentage denominator `totalRegistrosTiempo`. For `fecha = "01/03/2024"` both modes give the same range, because `DAYOFMONTH` is 1 and the interval is zero days.

For an unparsable `fecha`, `STR_TO_DATE` returns NULL. `DAYOFMONTH(NULL)` and `DATE_SUB` then propagate NULL, so `BETWEEN` matches nothing. The count is 0 and the result is an empty list, the same as the present behaviour. A date on the last day of a month, such as 29/02/2024 in a leap year, subtracts 28 days and lands on 2024-02-01 as expected.

I also update the XML summary to describe the new parameter and rewrite the comment above the count's `where` clause, which would otherwise still claim the range always starts on the given day. Tests should check three things. With `mesCompleto` omitted, a mid-month date still excludes earlier activities. With `mesCompleto = true`, they are included and `RecordsTotal` matches. A first-of-month date gives identical results in both modes.

@@ -24,9 +24,11 @@
         /// <summary>
         /// T receives the rate rows, E the hour rows and Z the output rows. Z must have a
         /// parameterless constructor and settable Empresa, Valor, Horas, EmpresaId and Porcentaje
-        /// properties. fecha must be in day/month/year form.
+        /// properties. fecha must be in day/month/year form. When mesCompleto is true the report
+        /// covers the whole calendar month that contains fecha; otherwise it runs from fecha to
+        /// the last day of that month.
         /// </summary>
-        public Transaction ReporteTablaPorArea<T, E, Z>(String fecha, long empresaId, long areaId, RequestDT request)
+        public Transaction ReporteTablaPorArea<T, E, Z>(String fecha, long empresaId, long areaId, RequestDT request, bool mesCompleto = false)
         {
             Transaction transaction = new Transaction();
             // Starts as an unopened connection so the finally block has something to pass to
@@ -45,23 +47,30 @@
                             " INNER JOIN ges_usuarios us on hh.GesUsuarioId = us.Id " +
                             " INNER JOIN ges_empleados empl on us.GesPersonaId = empl.GesPersonaId";
 
+                // Lower bound of the date range. By default it is the given day itself; with
+                // mesCompleto it is the first day of that day's month. The upper bound is always
+                // the last day of the month.
+                String inicioRango = mesCompleto
+                    ? "DATE_SUB(STR_TO_DATE(@Fecha,'%d/%m/%Y'), INTERVAL DAYOFMONTH(STR_TO_DATE(@Fecha,'%d/%m/%Y')) - 1 DAY)"
+                    : "STR_TO_DATE(@Fecha,'%d/%m/%Y')";
+
                 String where = "";
                 // An empresaId of 0 selects activities with no company at all rather than every
-                // company. The date range runs from the given day to the last day of that month,
-                // so a mid-month date skips the month's earlier days.
+                // company. Without mesCompleto the date range runs from the given day to the last
+                // day of that month, so a mid-month date skips the month's earlier days.
                 if (empresaId == 0)
                 {
 
                     where = where + " WHERE hh.Estado=1 AND empl.GesAreaId= @Areas " +
                                         " AND hh.GesEmpresaId is null " +
-                                        " AND hh.Fecha BETWEEN STR_TO_DATE(@Fecha,'%d/%m/%Y') AND Last_Day(STR_TO_DATE(@Fecha,'%d/%m/%Y')) ";
+                                        " AND hh.Fecha BETWEEN " + inicioRango + " AND Last_Day(STR_TO_DATE(@Fecha,'%d/%m/%Y')) ";
 
                 }
                 else
                 {
                     where = where + " WHERE hh.Estado=1 AND empl.GesAreaId= @Areas " +
                         " AND hh.GesEmpresaId = @EmpresaId" +
-                        " AND hh.Fecha BETWEEN STR_TO_DATE(@Fecha,'%d/%m/%Y') AND Last_Day(STR_TO_DATE(@Fecha,'%d/%m/%Y')) ";
+                        " AND hh.Fecha BETWEEN " + inicioRango + " AND Last_Day(STR_TO_DATE(@Fecha,'%d/%m/%Y')) ";
 
 
                 }
@@ -109,13 +118,13 @@
 
                         sql = sql + " where hh.Estado = 1 AND empl.GesAreaId= @Areas " +
                                  " AND hh.GesEmpresaId is null " +
-                                 " AND hh.Fecha BETWEEN STR_TO_DATE(@Fecha,'%d/%m/%Y') AND Last_Day(STR_TO_DATE(@Fecha,'%d/%m/%Y')) ";
+                                 " AND hh.Fecha BETWEEN " + inicioRango + " AND Last_Day(STR_TO_DATE(@Fecha,'%d/%m/%Y')) ";
 
                     }
                     else
                     {
                         sql = sql + " where hh.Estado = 1 AND empl.GesAreaId =  @Areas " +
-                            " AND hh.GesEmpresaId = @EmpresaId AND hh.Fecha BETWEEN STR_TO_DATE(@Fecha,'%d/%m/%Y') " +
+                            " AND hh.GesEmpresaId = @EmpresaId AND hh.Fecha BETWEEN " + inicioRango + " " +
                             " AND Last_Day(STR_TO_DATE(@Fecha,'%d/%m/%Y')) ";
                     }
 
